NothingAnim repeats itself in ways that make it risky to extend. Every form in ChangeForm spells out the visibility of all three nodes, the two LV2 attacks repeat the same opening steps, and the attack effects repeat the same folder and cast-heavy position lookups. Small decisions, such as which forms have a death motion, take more branching than they need. Tidy the class so that each of these rules is stated once and reads directly. Nothing may change for callers or animation events: same nodes shown, same animator parameters, effects, sounds, log output and call order.

The worst repetition is in ChangeForm. Each of the four branches calls SetActive on Lv1Node, Lv2Node and eggNode, and the only thing that varies is which call, if any, receives true. The real rule is that at most one node is visible, but nobody can read it off the code without comparing twelve calls. Adding a fourth node would mean touching every branch, and forgetting one would leave two bodies on screen.

The casts make this harder to read. An expression such as ((Component)(object)Lv1Node).gameObject goes through object to reach a property that Animator already inherits from Component. The same applies to spearTransform in Awake and to the hand points in AttackCalled. The casts convert nothing, so accessing the member directly gives the same object.

I want two small private methods for the nodes. ShowOnly takes the node to display and sets each of the three objects active according to whether it is that node. UseNode assigns animator and then calls ShowOnly. The LV1, LV2 and EGG branches call UseNode. The worker forms call ShowOnly(null), because they hide everything and must leave animator pointing at the previous node. Keeping these two methods separate preserves that difference, which a single method would need a flag for.

An alternative is to drop the switch and activate each node by comparing the form with the matching enum value. That is shorter, but the present switch has no default branch, so a form outside the five listed ones would leave the nodes alone and only update currentForm. With unconditional comparisons, such a form would hide all three nodes. I don't want to decide that question in a tidy-up, so the switch stays.

Order matters in the LV2 branch. CanMove is set to true on the outgoing animator before the field moves to Lv2Node, and the comment there says so. UseNode(Lv2Node) therefore has to come after that SetBool call, and the comment's "on the next line" remains accurate. Inside UseNode the assignment comes before the SetActive calls, as it does today, and ShowOnly goes through LV1, LV2 and egg in the same sequence as the branches.

Take ChangeForm with LV2 while animator is Lv1Node. Today CanMove becomes true on Lv1Node, animator becomes Lv2Node, and the three objects receive false, true, false. With the new methods, the SetBool call is untouched, UseNode assigns Lv2Node, and the comparisons in ShowOnly evaluate to false, true, false in that order. For WORKER_ROOM the argument is null, so an assigned node never matches, all three objects receive false, and animator is not touched.

Two wiring mistakes are worth considering. If a node field is unassigned, reading gameObject from it fails before the comparison is evaluated, so the failure comes at the same point in the sequence as now. If two fields pointed at the same Animator, the result could differ, because the last SetActive call on the shared object would now get true. The three fields are meant to be distinct bodies, so I accept that, but the prefab is the place to check it.

The attack methods share a smaller pattern. Attack and AttackLv2Strike both clear Move and then raise one flag, either Attack or Strike. A private StartAttackMotion that takes the flag name states that once. I considered calling Stop for the first step, since clearing Move is probably what it does, but Stop is an overridable public method and attacks shouldn't start depending on whatever a subclass does there. Setting the parameter directly keeps the present behaviour exactly.

Attack also writes AttackType from two nested branches, although only the value differs. One SetInteger call with a conditional value covers both: Random.Range(0, 2) for LV2, which yields 0 or 1, and 0 for any other form. The outer null check stays, because a script that is not a Nothing must leave AttackType at its previous value. Random.Range is still called only for LV2, so the other forms consume no extra random number. I keep Attack as its own private method instead of folding it into AttackLv2, since Unity animation events can reach a method by name and I would have to check the clips first.

HasDeadMotion is a plain either-or question written as a negated test followed by two returns. Returning whether currentForm is LV1 or EGG says the same thing. For EGG the present code enters the if block and returns true, and the new expression is true through its second half. For LV2 both give false.

In OnCalled(int), the cast to Nothing also goes through object for no benefit. It has to remain a direct cast and not become an as expression, because the comment documents that a wrong script type throws InvalidCastException there. The cases for 4 and 5 contain only a break, which is what happens to any value the switch does not list. I drop them and keep the knowledge in the comment, which still mentions 4 and 5 as codes that do nothing. OnCalled(4) still performs the cast and then returns.

AttackCalled builds three effects under Effect/Creature/Nullthing/, each at the position of some component. A private MakeAttackEffect taking the effect's name and a Component covers the two hand points and this object, and returns the GameObject that the slash needs for scaling. I leave the PlaySound calls outside it. Code 1 logs the hand position between creating the effect and playing attack1, so a helper that did both would either shift that log message or need a special case. For the slash, a direction value of 0 still gives a scale of (-1, 1, 1) and any other value gives (1, 1, 1), now built in one expression.

Compatibility is straightforward. The Nothing script calls ChangeForm, AttackLv2, AttackLv2Strike, PlayDeadMotion and a few others, and it sets bools directly on Lv2Node. None of these public names or signatures change, and the new methods are all private. The serialized fields also keep their names and types, so the prefab references should carry over without any work.

A play mode test would pin this down best. For each of the five forms it should check which node objects are active and which Animator is current, including that a worker form reached from LV2 keeps Lv2Node. It should check that entering LV2 sets CanMove on the previous animator, and that HasDeadMotion is true only for LV1 and EGG. For the effects, codes 0, 1 and 3 should request NullthingAttackEffect, NullthingAttack2 and NullSlash with their full paths, and the slash should have an x scale of -1 only for direction 0.

@@ -42,7 +42,7 @@
 
 	protected override void Awake()
 	{
-		((Component)spearTransform).gameObject.SetActive(false);
+		spearTransform.gameObject.SetActive(false);
 	}
 
 	public void SetModel(CreatureModel model)
@@ -55,35 +55,38 @@
 		switch (form)
 		{
 		case Nothing.NothingForm.LV1:
-			animator = Lv1Node;
-			((Component)(object)Lv1Node).gameObject.SetActive(true);
-			((Component)(object)Lv2Node).gameObject.SetActive(false);
-			((Component)(object)eggNode).gameObject.SetActive(false);
+			UseNode(Lv1Node);
 			break;
 		case Nothing.NothingForm.LV2:
 			// CanMove is set on the outgoing node, because animator only becomes the LV2 node on
 			// the next line.
 			animator.SetBool("CanMove", true);
-			animator = Lv2Node;
-			((Component)(object)Lv1Node).gameObject.SetActive(false);
-			((Component)(object)Lv2Node).gameObject.SetActive(true);
-			((Component)(object)eggNode).gameObject.SetActive(false);
+			UseNode(Lv2Node);
 			break;
 		case Nothing.NothingForm.EGG:
-			animator = eggNode;
-			((Component)(object)Lv1Node).gameObject.SetActive(false);
-			((Component)(object)Lv2Node).gameObject.SetActive(false);
-			((Component)(object)eggNode).gameObject.SetActive(true);
+			UseNode(eggNode);
 			break;
 		// Worker forms hide all three nodes and leave animator pointing at the previous node.
 		case Nothing.NothingForm.WORKER_ROOM:
 		case Nothing.NothingForm.WORKER_ESCAPE:
-			((Component)(object)Lv1Node).gameObject.SetActive(false);
-			((Component)(object)Lv2Node).gameObject.SetActive(false);
-			((Component)(object)eggNode).gameObject.SetActive(false);
+			ShowOnly(null);
 			break;
 		}
 		currentForm = form;
+	}
+
+	private void UseNode(Animator node)
+	{
+		animator = node;
+		ShowOnly(node);
+	}
+
+	// Activates the given node and hides the other two; null hides all three.
+	private void ShowOnly(Animator node)
+	{
+		Lv1Node.gameObject.SetActive(Lv1Node == node);
+		Lv2Node.gameObject.SetActive(Lv2Node == node);
+		eggNode.gameObject.SetActive(eggNode == node);
 	}
 
 	public void PlayChangeEffectAnimation()
@@ -143,22 +146,15 @@
 
 	private void Attack()
 	{
-		animator.SetBool("Move", false);
-		animator.SetBool("Attack", true);
+		StartAttackMotion("Attack");
 		// AttackType follows the Nothing script's form, not this class's currentForm. If the
 		// script is not a Nothing, AttackType keeps its previous value.
 		Nothing nothing = model.script as Nothing;
 		if (nothing != null)
 		{
-			if (nothing.currentForm == Nothing.NothingForm.LV2)
-			{
-				// The int overload excludes the upper bound, so LV2 picks 0 or 1.
-				animator.SetInteger("AttackType", Random.Range(0, 2));
-			}
-			else
-			{
-				animator.SetInteger("AttackType", 0);
-			}
+			// The int overload excludes the upper bound, so LV2 picks 0 or 1. Other forms use 0.
+			bool isLv2 = nothing.currentForm == Nothing.NothingForm.LV2;
+			animator.SetInteger("AttackType", isLv2 ? Random.Range(0, 2) : 0);
 		}
 	}
 
@@ -169,8 +165,13 @@
 
 	public void AttackLv2Strike()
 	{
+		StartAttackMotion("Strike");
+	}
+
+	private void StartAttackMotion(string flag)
+	{
 		animator.SetBool("Move", false);
-		animator.SetBool("Strike", true);
+		animator.SetBool(flag, true);
 	}
 
 	public override void StopMoving()
@@ -181,11 +182,7 @@
 	public override bool HasDeadMotion()
 	{
 		// Only LV1 and EGG report a death motion; LV2 and the worker forms return false.
-		if (currentForm != Nothing.NothingForm.LV1)
-		{
-			return currentForm == Nothing.NothingForm.EGG;
-		}
-		return true;
+		return currentForm == Nothing.NothingForm.LV1 || currentForm == Nothing.NothingForm.EGG;
 	}
 
 	public override void PlayDeadMotion()
@@ -209,8 +206,8 @@
 	public void OnCalled(int i)
 	{
 		// This is a direct cast, so a script that is not a Nothing throws InvalidCastException
-		// here. Codes 4, 5 and any unlisted code do nothing.
-		Nothing nothing = (Nothing)(object)model.script;
+		// here. Any unlisted code, such as 4 or 5, does nothing.
+		Nothing nothing = (Nothing)model.script;
 		switch (i)
 		{
 		case 1:
@@ -221,9 +218,6 @@
 			break;
 		case 3:
 			nothing.GiveDamageLv2SpearAttack();
-			break;
-		case 4:
-		case 5:
 			break;
 		case 100:
 			nothing.SetLv2SpearBindTargets();
@@ -257,29 +251,30 @@
 		case 0:
 			// Code 0 uses the LV1 hand point, code 1 the LV2 hand point and code 3 a slash at this
 			// object; other codes do nothing.
-			model.script.MakeEffectGlobalPos("Effect/Creature/Nullthing/NullthingAttackEffect", ((Component)lv1HandAttack).transform.position);
+			MakeAttackEffect("NullthingAttackEffect", lv1HandAttack);
 			model.Unit.PlaySound("hit1");
 			break;
 		case 1:
-			model.script.MakeEffectGlobalPos("Effect/Creature/Nullthing/NullthingAttack2", ((Component)lv2HandAttack).transform.position);
-			Debug.Log((object)((Component)lv2HandAttack).transform.position);
+			MakeAttackEffect("NullthingAttack2", lv2HandAttack);
+			Debug.Log(lv2HandAttack.position);
 			model.Unit.PlaySound("attack1");
 			break;
 		case 3:
 		{
-			GameObject effect = model.script.MakeEffectGlobalPos("Effect/Creature/Nullthing/NullSlash", ((Component)this).transform.position);
+			GameObject effect = MakeAttackEffect("NullSlash", this);
 			model.Unit.PlaySound("sk3finish");
-			Vector3 scale = Vector3.one;
 			// Direction value 0 mirrors the slash by setting its x scale to -1; any other
 			// direction leaves it unmirrored.
-			if ((int)model.GetDirection() == 0)
-			{
-				scale.x = -1f;
-			}
-			effect.transform.localScale = scale;
-			break;
-		}
-		}
+			float scaleX = ((int)model.GetDirection() == 0) ? -1f : 1f;
+			effect.transform.localScale = new Vector3(scaleX, 1f, 1f);
+			break;
+		}
+		}
+	}
+
+	private GameObject MakeAttackEffect(string effectName, Component point)
+	{
+		return model.script.MakeEffectGlobalPos("Effect/Creature/Nullthing/" + effectName, point.transform.position);
 	}
 
 	public void AttackDamageTimeCalled()
